The countdown ring tests cover too few cases. The angle, the "time_out" warning and the hide timing are each checked for one countdown only: 12000 ms left of a 15000 ms turn. The short-countdown case is checked only at 2000 ms. The 3D seat test checks that StartCountDown and StopTimeCircle switch the ring on and off, and nothing more.

A ring that hard-coded the 15000 ms turn or the 3-second window would still pass. So would one that kept counting after being stopped. The tests should cover other turn lengths and start points, stopping early, restarting a running countdown, and the seat driving the ring.

The ring is Point3DPlayerHeadMask. Its behaviour is pinned by CountdownRingFillsColoursWarnsOnceAndHides and ShortCountdownWarnsOnItsFirstFrameAndEachNewCountdownWarnsAgain. The first calls InitBySelfTime(12000, 15000) and expects an _Angle of 72 at once. After five more seconds it expects 192. Its comments give the rule: the angle is the elapsed share of the turn times 360. It also expects silence after 8.9 seconds and one "time_out" after another 0.2. The ring is still active 2.8 seconds later and gone 0.2 seconds after that. The second test starts at 2000 of 15000 and expects the sound on the first frame, then again after a second InitBySelfTime with the same values.

These are good assertions, but each rule is sampled at one point. Every expected number comes from a 15000 ms turn. Suppose the ring divided by a fixed 15000 instead of the total it is given. Or suppose it measured the warning window against an elapsed time instead of the remaining time. Both tests would still pass. The hide check has the same weakness: one example cannot separate "hide when remaining reaches zero" from "hide after 12 seconds".

I want the rules stated as rules. The angle becomes a Theory over several remaining/total pairs, each with an expected starting angle. The three-second warning becomes a Theory that runs each countdown to 3.1 seconds left, then through the window, then to zero. The short-countdown test becomes a Theory with its 2000 of 15000 row kept, so nothing is loosened. Two cases the current tests never touch get facts of their own. One stops a countdown before the window and lets the remaining time pass. The other restarts a countdown that has already warned.

For the angle Theory, the rows are 12000 of 15000 giving 72, 15000 of 15000 giving 0, 5000 of 10000 giving 180, and 7500 of 30000 giving 270. The first two repeat the numbers the existing test already asserts. The last two vary the total, so a ring that divided by a fixed 15000 would show 240 or 180 and fail. The angle is read right after InitBySelfTime, as the existing test does, so no frame timing enters. A precision of 0 is enough because every expected value is a whole number.

For the warning Theory, I derive the run length from the row: (remaining − 3100) / 1000 seconds, then 0.2, then 2.8, then 0.2. For 12000 of 15000 that is 8.9, 0.2, 2.8 and 0.2, exactly the sequence the existing test uses, so it stays consistent. For 6000 of 10000 it is 2.9 seconds, which reaches 3.1 seconds left at 69 percent of the turn instead of 79 percent. A ring that warned at a fraction of the turn would sound too late there. For 20000 of 30000 it is 16.9 seconds, which catches an error the other way.

At 3.1 seconds left I also check the angle, expected as (total − 3100) × 360 / total. That gives 285.6, 248.4 and 322.8. Host.Run advances in frames, and a frame's worth of overshoot on a 10000 ms turn moves the angle by about half a degree. Rounding to a whole number could then flip the result. So this check uses Assert.InRange with one degree either side instead of a precision argument. After the final 0.2 seconds I assert Assert.Single again, not just inactivity, so a second warning just before hiding would also fail.

Stopping early covers a gap in the current file. CountdownRingFillsColoursWarnsOnceAndHides calls StopFillAmount only on a freshly started 15000 of 15000 countdown and then checks that the ring is hidden. It never lets time pass afterwards. My fact starts at 12000 of 15000, runs five seconds, stops, and runs seven more. That carries the clock past where the warning and the hide would have fallen. The sounds must stay empty and the ring must stay hidden. A ring that only deactivated itself but kept counting would play the warning.

The restart fact covers what ShortCountdown only touches from inside the window. It runs 12000 of 15000 for 9.1 seconds and expects one sound. It then calls InitBySelfTime(15000, 15000) and expects the angle back at 0 immediately. After 11.9 seconds there must still be one sound, and after 0.2 more, two. This proves three things: the restart rewinds the angle, the new countdown re-arms the warning, and the re-armed warning waits for its own window instead of firing on the first frame.

I keep ShortCountdown's body and change only its signature and values. The rows are 2000 of 15000 (the old case), 1000 of 15000, and 2500 of 5000. The last shows the immediate warning depends on the time left, not on the turn being long.

The seat wiring gets its own fact. Point3DPlayerInfo holds the ring as m_HeadMaskScp. Because that is a PointGame script, the test's Part helper wires it recursively, so its m_HeadMaskMaterial exists and has an angle I can read. The fact calls Init(1) the way the existing seat test calls Init(2), then StartCountDown(12000, 15000). After 9.1 seconds it expects one "time_out". StopTimeCircle must then hide the ring. A second StartCountDown must show it again at 72 degrees. A StopTimeCircle five seconds in, followed by seven more seconds, must leave the sound count at one. That checks the seat passes both times through unchanged and that its stop really ends the ring's countdown.

In the existing 3D seat test I add one assertion right after its StartCountDown(12000, 15000): the ring's angle is 72. That test already proves the ring switches on, and the new assertion shows the seat forwards its values instead of starting some default countdown. I only add a check there.

To avoid repeating the wiring and the material lookup everywhere, I add two small helpers beside AssertColor. Ring() wires a Point3DPlayerHeadMask named "Ring" under mUIRoot, exactly as the two existing tests do. RingAngle(mask) reads _Angle from m_HeadMaskMaterial through Get. CountdownRingFillsColoursWarnsOnceAndHides switches to Ring() for its setup. It keeps its own material variable because it also reads colours, and none of its assertions change.

I leave colours out of the new theories. The existing test pins green, yellow and red at three specific points, but nothing here says where the green-to-yellow switch falls for other totals. Guessing a threshold would state behaviour the tests do not establish. The header comment gets one sentence saying the ring is checked across several turn lengths and start points. Nothing outside this test file changes. All the calls are ones the file already makes, plus xUnit's Theory, InlineData and InRange from the package it already uses.

@@ -5,7 +5,9 @@
  * room whose private settings allow 1000 to 5000 gold. Wired, Wire and Part give each serialized
  * Unity-object field a named child before the script is enabled. Get, Txt and On then read private
  * fields back so each assertion can check what a scene would show. Host.Run advances time and
- * records the sounds played.
+ * records the sounds played. The countdown ring is checked across several turn lengths and start
+ * points, because its angle, its warning and its hiding should all follow from the remaining and
+ * total time it is given rather than from one particular turn.
  */
 using System;
 using System.Reflection;
@@ -237,6 +239,9 @@
 		// 12000 of 15000 milliseconds remaining switches the ring on until StopTimeCircle.
 		seat.StartCountDown(12000, 15000);
 		Assert.True(ring.activeSelf);
+		// The seat hands its times straight to the ring, so the angle is the same 72 degrees the ring
+		// shows for 12000 of 15000 on its own.
+		Assert.Equal(72f, RingAngle(Get<Point3DPlayerHeadMask>(seat, "m_HeadMaskScp")), 1);
 		seat.StopTimeCircle();
 		Assert.False(ring.activeSelf);
 
@@ -286,6 +291,18 @@
 		Assert.Equal("-", Txt(seat, "m_NameText"));
 	}
 
+	private Point3DPlayerHeadMask Ring()
+	{
+		return Wired<Point3DPlayerHeadMask>("Ring", mUIRoot);
+	}
+
+	private static float RingAngle(Point3DPlayerHeadMask mask)
+	{
+		// The ring draws itself through the shader's _Angle property, in degrees of the turn that
+		// have already elapsed.
+		return Get<Material>(mask, "m_HeadMaskMaterial").GetFloat("_Angle");
+	}
+
 	private static void AssertColor(float r, float g, float b, Color c)
 	{
 		// Expected colours are given as 0 to 255 bytes; the summed channel error must stay below
@@ -296,7 +313,7 @@
 	[Fact]
 	public void CountdownRingFillsColoursWarnsOnceAndHides()
 	{
-		Point3DPlayerHeadMask mask = Wired<Point3DPlayerHeadMask>("Ring", mUIRoot);
+		Point3DPlayerHeadMask mask = Ring();
 		Material material = Get<Material>(mask, "m_HeadMaskMaterial");
 		// 12000 left of 15000 means 3000 elapsed, 0.2 of the turn, so the angle is 0.2 × 360 = 72
 		// and the ring is green.
@@ -330,18 +347,116 @@
 		Assert.False(mask.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ShortCountdownWarnsOnItsFirstFrameAndEachNewCountdownWarnsAgain()
-	{
-		Point3DPlayerHeadMask mask = Wired<Point3DPlayerHeadMask>("Ring", mUIRoot);
-		// 2000 milliseconds is already inside the warning window, so the first frame plays the
-		// sound, and a fresh countdown re-arms it.
-		mask.InitBySelfTime(2000, 15000);
+	[Theory]
+	[InlineData(12000, 15000, 72f)]
+	[InlineData(15000, 15000, 0f)]
+	[InlineData(5000, 10000, 180f)]
+	[InlineData(7500, 30000, 270f)]
+	public void CountdownRingStartsAtTheElapsedShareOfTheTurn(int remaining, int total, float angle)
+	{
+		// The starting angle is (total - remaining) / total × 360, so 5000 left of 10000 is half a
+		// turn and 7500 left of 30000 is three quarters.
+		Point3DPlayerHeadMask mask = Ring();
+		mask.InitBySelfTime(remaining, total);
+		Assert.True(mask.gameObject.activeSelf);
+		Assert.Equal(angle, RingAngle(mask), 0);
+	}
+
+	[Theory]
+	[InlineData(12000, 15000)]
+	[InlineData(6000, 10000)]
+	[InlineData(20000, 30000)]
+	public void CountdownRingWarnsOnceAsThreeSecondsRemainAndHidesAtZero(int remaining, int total)
+	{
+		Point3DPlayerHeadMask mask = Ring();
+		mask.InitBySelfTime(remaining, total);
+		// Running until 3.1 seconds remain stays silent whatever the turn length, and the angle has
+		// reached (total - 3100) / total × 360, within a frame's worth of a degree.
+		Host.Run((remaining - 3100) / 1000f);
+		Assert.Empty(Host.PlayedSounds);
+		float expected = (total - 3100) * 360f / total;
+		Assert.InRange(RingAngle(mask), expected - 1f, expected + 1f);
+		Host.Run(0.2f);
+		Assert.Equal(new[] { "time_out" }, Host.PlayedSounds);
+		Host.Run(2.8f);
+		Assert.True(mask.gameObject.activeSelf);
+		Assert.Single(Host.PlayedSounds);
+		// The ring hides when the remaining time runs out, not after a fixed number of seconds.
+		Host.Run(0.2f);
+		Assert.False(mask.gameObject.activeSelf);
+		Assert.Single(Host.PlayedSounds);
+	}
+
+	[Fact]
+	public void StoppingTheRingBeforeTheWarningWindowKeepsItSilent()
+	{
+		Point3DPlayerHeadMask mask = Ring();
+		mask.InitBySelfTime(12000, 15000);
+		Host.Run(5f);
+		mask.StopFillAmount();
+		Assert.False(mask.gameObject.activeSelf);
+		// The 7 seconds that would have remained pass without the warning or the ring coming back.
+		Host.Run(7f);
+		Assert.Empty(Host.PlayedSounds);
+		Assert.False(mask.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RestartingARunningCountdownRewindsTheAngleAndRearmsTheWarning()
+	{
+		Point3DPlayerHeadMask mask = Ring();
+		mask.InitBySelfTime(12000, 15000);
+		Host.Run(9.1f);
+		Assert.Single(Host.PlayedSounds);
+		// A fresh full turn starts from zero again, stays silent until its own 3.1 seconds remain,
+		// and then warns a second time.
+		mask.InitBySelfTime(15000, 15000);
+		Assert.Equal(0f, RingAngle(mask), 0);
+		Host.Run(11.9f);
+		Assert.Single(Host.PlayedSounds);
+		Host.Run(0.2f);
+		Assert.Equal(2, Host.PlayedSounds.Count);
+	}
+
+	[Theory]
+	[InlineData(2000, 15000)]
+	[InlineData(1000, 15000)]
+	[InlineData(2500, 5000)]
+	public void ShortCountdownWarnsOnItsFirstFrameAndEachNewCountdownWarnsAgain(int remaining, int total)
+	{
+		Point3DPlayerHeadMask mask = Ring();
+		// 2000, 1000 or 2500 milliseconds left is already inside the warning window, whatever the
+		// turn length, so the first frame plays the sound, and a fresh countdown re-arms it.
+		mask.InitBySelfTime(remaining, total);
 		Host.RunFrame();
 		Assert.Single(Host.PlayedSounds);
-		mask.InitBySelfTime(2000, 15000);
+		mask.InitBySelfTime(remaining, total);
 		Host.RunFrame();
 		Assert.Equal(2, Host.PlayedSounds.Count);
+	}
+
+	[Fact]
+	public void SeatCountdownWarnsThroughItsRingAndStopTimeCircleSilencesIt()
+	{
+		Point3DPlayerInfo seat = Wired<Point3DPlayerInfo>("1", mUIRoot);
+		seat.Init(1);
+		Point3DPlayerHeadMask ring = Get<Point3DPlayerHeadMask>(seat, "m_HeadMaskScp");
+		seat.StartCountDown(12000, 15000);
+		Host.Run(9.1f);
+		Assert.Equal(new[] { "time_out" }, Host.PlayedSounds);
+		seat.StopTimeCircle();
+		Assert.False(ring.gameObject.activeSelf);
+
+		// A second turn starts the ring afresh at 72 degrees; stopped five seconds in, it stays
+		// silent and hidden for the time that would have remained.
+		seat.StartCountDown(12000, 15000);
+		Assert.True(ring.gameObject.activeSelf);
+		Assert.Equal(72f, RingAngle(ring), 1);
+		Host.Run(5f);
+		seat.StopTimeCircle();
+		Host.Run(7f);
+		Assert.Single(Host.PlayedSounds);
+		Assert.False(ring.gameObject.activeSelf);
 	}
 
 	[Fact]
